When a screen task ends in a state the test did not expect, the failure only shows the two state values. The result usually carries error messages that say why, but the state checks drop them, so whoever reads a red run has to debug the test to learn the cause. A wrong end state should fail with the program name, the actual and expected states, and the errors the result carries, for every test that checks a state. What the tests accept today must stay the same, and the failure text should itself be covered by a test.

The tests open a screen by putting a module and program name on a task and starting it through a controller. Open hands back the result and has no opinion about it. Each test that starts a task then compares the result's State with Assert.Equal, using a TaskResultCode value in the opened screens and the literal "Query" in the routing test. That works as a check but is poor as a report, because the assertion only ever sees two short values.

The information is already there. The calendar query test joins result.Errors and looks for U8MDACConnectionException and the account database in the text, so the result does carry readable messages when something goes wrong. The trouble is the order: the state comparison comes first, and if it fails the test stops before anything touches the errors. The list test is the worst case. It expects TaskResultCode.OK, and if the screen fails to come up, the failure says the state is not OK and nothing about why.

Every opened screen has a state it should end in, so I make that expectation part of opening it. Open takes the expected state as a third, required parameter, checks it, and returns the result only when it matches. It is a private helper, so only the tests in this class call it, and I can change its signature freely. I prefer a required parameter to an optional one defaulting to OK: three of the four existing calls expect an error, and a default would make it easy to leave the expectation unsaid.

The alternative the code suggests is to keep each Assert.Equal and add the errors at each call site. That repeats the same joining expression in every test, and the next test someone writes would probably skip it. Another is to assert in every test that the errors are empty before checking the state, but that is a different and stricter claim. I do not know that a successful result never carries a message, and this work should not introduce that rule.

The check itself goes into its own helper, AssertState, because the routing test calls the flow object directly and never passes through Open. It deserves the same report when its state is not "Query", and I keep its check in the same position between the two module name assertions. The helper receives the program name from the caller, which avoids relying on reading anything back from the task.

AssertState returns as soon as the states are equal, before it looks at the errors. That matters because passing an already built message to an assertion would read the errors on every passing run too, including the routing result, whose errors no test has needed so far. When the states differ, it throws an XunitException built from the program, the actual state, the expected state and the joined errors. The comparison is an ordinary string equality, which accepts and rejects the same values as the present Assert.Equal on strings.

Take SetQueryData with CalendarCode "01" on MP01001 and suppose a test expects OK. With the present lines the failure is an equality mismatch between the OK and Error values and stops there. With the new ones the message starts with "MP01001 ended in state", gives both states, and continues with the error text, including "UFDATA_001_2024 on localhost". That is enough to see that the lookup got as far as opening the account database.

For LoadFirst, which the calendar does not offer, the expected state is Error, so Open returns the result as before and the test goes on to check that ErrorType is "Message". If the screen ever began to accept that task, the states would differ with possibly nothing in the errors. A message ending in a colon and a blank would look broken, so when the joined text is empty the report says "no errors on the result" instead. The unknown enum text test has no other assertion, so its call to Open with the Error state becomes the whole check.

Joining the errors now has two users, the failure report and the calendar query test, so I give it a small helper, ErrorText, with the same expression the test uses today. The explanation of why the messages are joined with spaces moves there with it. I assume Errors is an empty collection rather than null when there is nothing to report. That is probably so, but it is worth checking if the helper ever fails on its own.

A failure report is only ever read on a bad day, so it needs a test or it will quietly rot. The calendar query is the right subject, because its error text is already pinned by the existing test. The new test expects OK from it on purpose, catches the XunitException, and requires the message to contain both the program name and the database text. I do not pin the whole sentence, since the full error text comes from further down and its exact wording is not this test's concern. The price is one more failed connection attempt per run, which seems acceptable.

The comment at the top says that the tests check the result's state after Open, which stops being true for the opened screens. I reword it to say that Open checks the state and that a wrong one fails with the task's errors, and I mention the extra test there. The summary on Open gets the same addition, so that someone writing the next screen test learns what the third argument is for without reading the body.

@@ -1,8 +1,9 @@
 /*
  * Runs the calendar program MP01001 the way the UI engine does. The static constructor signs in
- * once. Open puts module and program names on a task and starts it on a new UIPController with
- * DPFlowObject, and the tests then check the result's state, values and errors. One test asks the
- * flow object alone where the program goes, and one uses the MP01001 screen object directly.
+ * once. Open puts module and program names on a task, starts it on a new UIPController with
+ * DPFlowObject and checks the state it ends in; a wrong state fails with the errors of the task.
+ * The tests then check the result's values and errors. One test asks the flow object alone where
+ * the program goes, one uses the MP01001 screen object directly, and one checks the failure text.
  */
 using System;
 using SelsaRo.U8.BAS.UIP;
@@ -28,13 +29,42 @@
 
         /// <summary>
         /// The module is the program's first two characters, so "MP01001" gives "MP"; a name
-        /// shorter than two characters makes Substring throw.
+        /// shorter than two characters makes Substring throw. The result has to end in
+        /// expectedState; otherwise the test fails with the errors the result carries.
         /// </summary>
-        private static TaskResult Open(string program, Task task)
+        private static TaskResult Open(string program, Task task, string expectedState)
         {
             task["ModuleName"] = program.Substring(0, 2);
             task["ProgramName"] = program;
-            return new UIPController().Start(new DPFlowObject(), task);
+            TaskResult result = new UIPController().Start(new DPFlowObject(), task);
+            AssertState(program, expectedState, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Passes when the result is in the expected state. Otherwise the failure names the program,
+        /// both states and the errors, because a bare state does not tell why a task went wrong.
+        /// </summary>
+        private static void AssertState(string program, string expectedState, TaskResult result)
+        {
+            if (result.State == expectedState)
+            {
+                return;
+            }
+
+            string errors = ErrorText(result);
+            throw new Xunit.Sdk.XunitException(string.Format(
+                "{0} ended in state {1}, expected {2}: {3}",
+                program,
+                result.State,
+                expectedState,
+                errors.Length == 0 ? "no errors on the result" : errors));
+        }
+
+        /// <summary>The errors joined with spaces, so that one Contains check covers every message.</summary>
+        private static string ErrorText(TaskResult result)
+        {
+            return string.Join(" ", result.Errors.ToArray());
         }
 
         [Fact]
@@ -42,8 +72,7 @@
         {
             Task task = new Task("GetDisplayDataList");
             task["DisplayDataType"] = "EnumSoType";
-            TaskResult result = Open("MP01001", task);
-            Assert.Equal(TaskResultCode.OK, result.State);
+            TaskResult result = Open("MP01001", task, TaskResultCode.OK);
             // Keys and values come back as parallel arrays: "EnumNormal" goes with 1 and
             // "EnumForeign" with 2.
             Assert.Equal(new[] { "EnumNormal", "EnumForeign" }, (string[])result["KeyDataList"]);
@@ -60,7 +89,7 @@
             // state "Query", and GUIModuleName keeps "MP".
             TaskResult result = new DPFlowObject().Start(task);
             Assert.Equal("BAS", result["ModuleName"]);
-            Assert.Equal("Query", result.State);
+            AssertState("MP01001", "Query", result);
             Assert.Equal("MP", result["GUIModuleName"]);
         }
 
@@ -68,8 +97,7 @@
         public void ATaskTheScreenDoesNotOfferComesBackAsAnError()
         {
             // the calendar is a query screen: it has no record navigation
-            TaskResult result = Open("MP01001", new Task("LoadFirst"));
-            Assert.Equal(TaskResultCode.Error, result.State);
+            TaskResult result = Open("MP01001", new Task("LoadFirst"), TaskResultCode.Error);
             Assert.Equal("Message", result["ErrorType"]);
         }
 
@@ -79,7 +107,7 @@
             Task task = new Task("EnumDisplayValueToDataValue");
             task["DisplayDataType"] = "EnumSoType";
             task["DisplayData"] = "no such text";
-            Assert.Equal(TaskResultCode.Error, Open("MP01001", task).State);
+            Open("MP01001", task, TaskResultCode.Error);
         }
 
         [Fact]
@@ -99,12 +127,22 @@
             // no SQL Server runs here: the calendar lookup gets as far as opening the signed-in account database
             Task task = new Task("SetQueryData");
             task["CalendarCode"] = "01";
-            TaskResult result = Open("MP01001", task);
-            Assert.Equal(TaskResultCode.Error, result.State);
-            // The errors are joined with spaces so that one Contains check covers every message.
-            string error = string.Join(" ", result.Errors.ToArray());
+            TaskResult result = Open("MP01001", task, TaskResultCode.Error);
+            string error = ErrorText(result);
             Assert.Contains("U8MDACConnectionException", error);
             Assert.Contains("UFDATA_001_2024 on localhost", error);
         }
+
+        [Fact]
+        public void AnUnexpectedStateFailsWithTheProgramAndTheErrorsOfTheTask()
+        {
+            // the calendar lookup cannot succeed here, so expecting OK has to fail and say why
+            Task task = new Task("SetQueryData");
+            task["CalendarCode"] = "01";
+            Xunit.Sdk.XunitException failure = Assert.Throws<Xunit.Sdk.XunitException>(
+                () => Open("MP01001", task, TaskResultCode.OK));
+            Assert.Contains("MP01001", failure.Message);
+            Assert.Contains("UFDATA_001_2024 on localhost", failure.Message);
+        }
     }
 }
